Once a login has been sent, the game only knows whether it succeeded. A login still waiting for its answer looks the same as one that was never sent. If it stalls or the session is reset, nothing remembers whether the player used a guest or a Facebook account, so each screen has to track that itself to try again. A screen should be able to ask whether a login is waiting for its answer, and to send the last login again with the same account. It should be told when nothing could be sent. Existing login calls must behave as they do now.

The login state here is a single boolean, `isLogonSuccess`. Both `ConnectServer` and `ConnectServerWithFBAcc` clear it and then call `SendLogin`, `LogonSuccess` sets it, and `LogonReset` clears it again. A false value therefore covers three different situations: no login was ever sent, one is on its way, or an earlier one was reset. A screen that wants to show a waiting state or offer a retry cannot tell these apart from `IsLogonSuccess` alone.

The second gap is the account. `ConnectServer` builds its login from the device identifier and the guest type, while `ConnectServerWithFBAcc` uses the `fbId` it is handed and the Facebook type. Neither keeps anything once the send is done. Whoever wants to repeat the login must know which method was used and still hold the id. This class sends both kinds, so it is the natural place to remember that.

I add a pending flag and three small fields describing the last login: whether there was one, whether it was a Facebook login, and the id that went with it. A private `BeginLogon` sets all of them together with clearing `isLogonSuccess`, and both login methods call it just before sending. That keeps the two paths from drifting apart. The `SendLogin` calls themselves keep their arguments, so the server receives exactly what it does today.

Order matters inside those methods. The state has to be set before `SendLogin`, not after it. If the answer were handled during the call, `LogonSuccess` would run first, and marking the login as pending afterwards would leave the class claiming to be both logged in and waiting. Setting it first means `LogonSuccess` always has the last word, which is also how the present code treats the success flag.

For the repeat itself, `ReconnectServer` calls one of the two existing login methods instead of calling `SendLogin` on its own. I could store the login type and id and send them directly, but that would create a third place that knows how a login is put together, including the game version argument. With a boolean for the account kind, the guest path also reads the device identifier afresh and the type constants stay where they are used now. I prefer the boolean to treating a null id as meaning guest, because a null passed to the Facebook method would then silently change account kind on a retry.

I considered resending automatically after some delay. Nothing in these lines says how long an answer may reasonably take, and an automatic resend could put two logins in flight without the screen knowing. Leaving the decision to the caller is safer, and the pending query gives it what it needs. For the same reason a resend is allowed while a login is still pending: a stalled login is precisely the case where a player presses retry. A button that must not fire twice can check `IsLogonPending` first.

There are three cases where `ReconnectServer` sends nothing and returns false. If the player is already logged in, repeating the login would clear a good success flag. If no login was ever sent, there is no account to use, and falling back to guest would be a guess. If `GameInstance.httpInst` is null, there is no client to send through; that probably happens between a game reset and a new connection, though the exact moments still have to be checked. The two direct login methods keep their present behaviour with a null client, which is to throw.

Take a Facebook login with the id "1001". Under the present lines `IsLogonSuccess` returns false after the call and the id is gone. Under the new lines `IsLogonSuccess` still returns false, `IsLogonPending` returns true, and `ReconnectServer` sends "1001" with the Facebook type again and returns true. On a fresh object where nothing was sent, `IsLogonSuccess` returns false both before and after the change, `IsLogonPending` returns false, and `ReconnectServer` returns false.

`LogonReset` has to clear the pending flag too, otherwise an abandoned login would look as if it were still waiting. It deliberately keeps the remembered account, since sending the login again after a reset is one of the main uses. If some caller uses the reset as a real logout, nothing is sent unless it asks for it. The memory lives only in the object and is never written to the saved preferences, so the stored data is untouched. The header comment gains a sentence on this.

Tests should pin the pending flag through send, success and reset, and check that a resend after `LogonReset` uses the same type and id for each account kind. Switching from a Facebook login to a guest one and then resending should give a guest login. The refusals deserve a case each, and the logged-in one should also confirm that `IsLogonSuccess` is still true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one GameLoop that the instance getter creates on first use and that survives scene loads,
  * and each frame it runs the HTTP client's Update. The two login methods clear the logged-in flag
- * before sending, and only LogonSuccess sets it again. Settings, map info, player info and the
+ * before sending, and only LogonSuccess sets it again. They also remember the account used, so
+ * ReconnectServer can send the same login again. Settings, map info, player info and the
  * daily gift each go through the same XML-to-PlayerPrefs Load and Save pair under their own key.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
 	private int mapStamina;
 	private int highScore;
 	private bool isLogonSuccess;
+	private bool isLogonPending;
+
+	// The last login sent, kept in memory only. lastFBId is null after a guest login.
+	private bool hasLastLogon;
+	private bool isLastLogonFB;
+	private string lastFBId;
 
 	public static GameLoop instance
 	{
@@ -70,31 +77,72 @@
 
 	public void ConnectServer()
 	{
-		// The flag is cleared first, so IsLogonSuccess stays false until the response handler
+		BeginLogon(false, null);
+		GameInstance.httpInst.SendLogin(SystemInfo.deviceUniqueIdentifier, DefineIDs.LOGIN_TYPE_GUEST, GameCore.Instance.gameVersion, string.Empty);
+	}
+
+	public void ConnectServerWithFBAcc(string fbId)
+	{
+		BeginLogon(true, fbId);
+		GameInstance.httpInst.SendLogin(fbId, DefineIDs.LOGIN_TYPE_FACEBOOK, GameCore.Instance.gameVersion, string.Empty);
+	}
+
+	public void LogonSuccess()
+	{
+		isLogonSuccess = true;
+		isLogonPending = false;
+	}
+
+	public void LogonReset()
+	{
+		// The remembered account stays, so ReconnectServer still works after a reset.
+		isLogonSuccess = false;
+		isLogonPending = false;
+	}
+
+	public bool IsLogonSuccess()
+	{
+		return isLogonSuccess;
+	}
+
+	/// <summary>
+	/// True from sending a login until LogonSuccess or LogonReset is called.
+	/// </summary>
+	public bool IsLogonPending()
+	{
+		return isLogonPending;
+	}
+
+	/// <summary>
+	/// Sends the last login again with the same account, even while one is pending. Returns false
+	/// and sends nothing when already logged in, when no login was sent yet, or without a client.
+	/// </summary>
+	public bool ReconnectServer()
+	{
+		if (isLogonSuccess || !hasLastLogon || GameInstance.httpInst == null)
+		{
+			return false;
+		}
+		if (isLastLogonFB)
+		{
+			ConnectServerWithFBAcc(lastFBId);
+		}
+		else
+		{
+			ConnectServer();
+		}
+		return true;
+	}
+
+	private void BeginLogon(bool byFB, string fbId)
+	{
+		// This runs before the send, so IsLogonSuccess stays false until the response handler
 		// calls LogonSuccess.
 		isLogonSuccess = false;
-		GameInstance.httpInst.SendLogin(SystemInfo.deviceUniqueIdentifier, DefineIDs.LOGIN_TYPE_GUEST, GameCore.Instance.gameVersion, string.Empty);
-	}
-
-	public void ConnectServerWithFBAcc(string fbId)
-	{
-		isLogonSuccess = false;
-		GameInstance.httpInst.SendLogin(fbId, DefineIDs.LOGIN_TYPE_FACEBOOK, GameCore.Instance.gameVersion, string.Empty);
-	}
-
-	public void LogonSuccess()
-	{
-		isLogonSuccess = true;
-	}
-
-	public void LogonReset()
-	{
-		isLogonSuccess = false;
-	}
-
-	public bool IsLogonSuccess()
-	{
-		return isLogonSuccess;
+		isLogonPending = true;
+		hasLastLogon = true;
+		isLastLogonFB = byFB;
+		lastFBId = fbId;
 	}
 
 	public bool getNewUser()
